The search prompt lets the user confirm with an empty query. Clicking "Знайти", or pressing Enter, while the text box is empty or holds only spaces still closes the dialog with OK. The reader then goes on to search for an empty or blank string, which finds nothing useful or matches everywhere. The dialog should only confirm once there is something to search for. The find button should stay unavailable while the query is blank and become available as soon as real text is typed or filled in. Cancel and Escape should behave as they do now.

The form is a plain modal prompt. `btnOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so either a click on it or Enter in the text box ends the dialog with OK. Nothing looks at `textBox1` before that happens. The reader builds a `SearchForm`, checks for OK, reads the two check boxes, and copies `sf.textBox1.Text` into `SearchString`. So whatever sits in the box, including nothing, becomes the search.

The cause lies entirely in this file. The button is always enabled, and the form has no handler for its own text. The dialog's only job is to collect a query, yet it accepts a query that cannot be searched for. The caller could check for a blank string after the fact, but then the dialog has already closed. The user would have to reopen it and retype the options, and any other caller would need the same check. The form is the natural owner of this rule.

There are two obvious ways to stop a blank confirmation. One is to cancel the close in a `FormClosing` handler when `DialogResult` is OK and the text is blank. The other is to keep `btnOk` disabled while the text is blank. I prefer disabling the button. It shows the user why confirming is not possible, and it needs no logic in the closing path. A closing guard would also block code that sets `DialogResult` directly. Automated tests drive this form by filling `textBox1` and the check boxes from outside, so a form that refuses to close could make such a test wait on a dialog that never goes away. Disabling the button changes only what a person can click.

Enter is covered too. With `AcceptButton` pointing at a disabled button, the dialog-key handling calls `PerformClick` on it. A button that cannot be selected ignores that call, so Enter with a blank query leaves the dialog open. Escape goes through `CancelButton`, which I leave alone, so cancelling still works at any time. The window's close box also still yields Cancel.

The state has to be right from the start and then kept right. In the designer section I set `btnOk.Enabled = false`, which matches the empty box the form starts with, and I wire `textBox1.TextChanged` to a handler. I also recompute the state in the constructor after `InitializeComponent`. That makes the initial value follow the same rule as every later one and does not depend on the designer default alone.

`TextChanged` fires for typing, pasting, deleting and programmatic assignment alike. A caller that fills `textBox1.Text` before or after showing the dialog gets the button enabled, with no extra call needed. This matters for the test helper, which sets `sf.textBox1.Text = text` and then confirms. For any non-blank text it behaves exactly as today.

For the test of "something to search for" I use `String.IsNullOrWhiteSpace` on `textBox1.Text`. `System` is already imported, so no new using is needed. A query made only of spaces or tabs is as useless as an empty one, so both keep the button disabled. I deliberately do not trim or otherwise change the text. The caller still receives `textBox1.Text` character for character, so a query such as " foo " comes back with its spaces. Whether surrounding spaces matter for whole-word or match-case searching is the caller's business, and changing it here would alter search results.

Two examples show the difference. With an empty box, today the user can press Enter, `ShowDialog` returns OK, and the reader searches for "". Under the new behaviour `btnOk.Enabled` is false, Enter does nothing, and only Cancel or Escape closes the dialog. With the box holding "abc", `IsNullOrWhiteSpace` is false, the button is enabled, and both click and Enter return OK with the text "abc", exactly as now. A box holding three spaces is treated like the empty case.

The check boxes are untouched. `checkBox1` and `checkBox2` still start unchecked and only record the user's choice, so their comments stay true. The public fields keep their names and types, so the reader's code and the test code still compile and read the same values.

Some comments need mending. The header comment says the caller checks for OK and then reads the controls. That is still true, but it should now say that OK only comes back with a non-blank query. I also add summaries on `textBox1` and `btnOk` so the rule can be found where the controls are declared. The handler and the helper stay private. Callers have no reason to call them, and keeping them private adds nothing to the form's public surface.

A test should pin down a few things. A fresh `SearchForm` has its find button disabled. Setting `textBox1.Text` to whitespace keeps it disabled. Setting it to a word enables it. Clearing the text again disables it. A further check that pressing Enter on a blank query does not close the dialog would guard the `AcceptButton` path.

The existing job tests that answer the dialog with a real query should pass unchanged. If any of them answers with an empty string and expects a search to run, it probably has to be checked. That case is exactly what this change is meant to prevent.

@@ -1,6 +1,8 @@
 /*
  * Modal search prompt that gathers a query and two options but performs no search itself. The
  * caller shows it, checks for DialogResult.OK, and then reads the public text box and check boxes.
+ * The find button stays disabled while the query is empty or only white space, so neither a click
+ * nor Enter can confirm the dialog without something to search for; Cancel and Escape always work.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,30 @@
         public SearchForm()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the text box holds at least one character that is not white space.
+        /// The text itself is left as typed; only its emptiness is judged here.
+        /// </summary>
+        private bool HasQuery()
+        {
+            return !String.IsNullOrWhiteSpace(this.textBox1.Text);
+        }
+
+        /// <summary>
+        /// Enables the find button only while there is a query; being the AcceptButton,
+        /// a disabled button also makes Enter ignore a blank query.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = HasQuery();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +76,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(270, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // checkBox1
             // 
@@ -74,6 +101,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(126, 106);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -117,6 +145,9 @@
         }
 
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// The query; the caller reads Text as typed. While it is blank the find button is disabled.
+        /// </summary>
         public System.Windows.Forms.TextBox textBox1;
         /// <summary>
         /// Labelled whole-word-only; the caller reads Checked, and it starts unchecked.
@@ -126,6 +157,9 @@
         /// Labelled match-case; like checkBox1, it only records the choice for the caller.
         /// </summary>
         public System.Windows.Forms.CheckBox checkBox2;
+        /// <summary>
+        /// Confirms with DialogResult.OK; enabled only while textBox1 holds a non-blank query.
+        /// </summary>
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
